The test UI context does not behave like a real UI thread when something goes wrong. If work sent or posted to it throws, the exception escapes on the pump's own thread, where it can end the whole test process instead of failing one test. Work that sends back to the same context hangs, and queued work does not find the context as its current one. Failures should reach the test: from the send itself, or on disposal for posted work. Disposal should wait, within a limit, until queued work has run.

PumpContext stands in for a UI thread, and it does the simple case well: actions go into a BlockingCollection and one background thread runs them in order. What it lacks is an answer for work that throws, work that sends to the pump from the pump, and work that is still queued when the test is over. Those are the cases that matter when a handler under test is broken, which is when the helper should be most useful.

The throwing case is the worst. The loop calls each action with nothing around it, and Post queues a bare call to the callback. An exception therefore leaves the action, leaves the foreach and leaves the thread's delegate. An unhandled exception on a thread, background or not, normally terminates the process. One faulty handler would then take every remaining test with it, and the report would name no test.

Send is subtler. Its finally sets the event, so the waiting caller is released, but nothing tells that caller that the callback failed. The exception carries on up the pump thread as it does with Post. Take a Send whose callback throws InvalidOperationException with the text "boom". At present Send returns normally to the test while the same exception is tearing down the pump thread, so the test may run a few more lines before the process goes. With the new code the exception is caught on the pump, the event is set, and Send throws that InvalidOperationException, "boom", to the test that made the call.

For the rethrow I want ExceptionDispatchInfo and not a plain throw of the stored object. A plain throw resets the stack trace to the line in Send, which says nothing about the handler that failed. Wrapping the exception in another type would keep the trace but would break an Assert.Throws on the real type. Capturing it on the pump and throwing it on the caller keeps both the type and the trace. The finally stays, so the caller is released whatever the callback does.

Posted work has no caller waiting, so its exception needs another way out. One choice is a public list of failures for tests to inspect, but a test that forgets to look would pass with a broken handler. Another is to throw from the next Send, which blames an unrelated call and misses the last post altogether. Dispose is the one point each user of the pump should reach, and the tests hold the pump in a using statement, so the exception belongs there.

Take two posts, the first throwing "a" and the second setting a flag. At present the first exception ends the loop, so the flag is never set, and the process is probably lost. With the new code the failure is kept, the loop goes on, the flag is set, and Dispose throws the exception "a" itself. If both posts throw, Dispose throws an AggregateException holding the two in the order they ran. I prefer the bare exception for the single case because it is the common one and reads better in a test report.

That only works if Dispose knows the queue is drained. Now it calls CompleteAdding and returns at once, so posted work may still be running after the using block has ended and can touch state that the next test owns. Joining the thread settles both points. The loop ends only when adding is completed and the queue is empty, so once the join succeeds every action has run. It also means a plain List is enough for the failures: only the pump thread adds to it, and Dispose reads it after that thread has ended.

An unlimited join would exchange a crash for a hang if a handler blocks. I give it 20000 milliseconds, the same patience the client tests have when they wait for the start topic, and throw a TimeoutException after that. An idle pump ends as soon as adding completes, so the ordinary test should not notice the wait. On a timeout I leave the failure list alone, because the pump could still be writing to it.

Sending from the pump's own thread is a plain deadlock today. The callback goes to the back of the queue and the thread that should run it sits in done.Wait, so neither moves. A handler on the UI thread that publishes a topic with another UI subscriber could probably reach this through the broker. A send from that thread now runs the callback directly, as window-based contexts do. It overtakes anything already queued, which is unavoidable if the sender is to wait for it. An exception there goes straight to the sender, and only if the outer work lets it pass does it count as that work's failure.

Dispose has the same trap: called from queued work, it would be joining itself and would run into the time limit. In that case it completes adding and returns, and a later Dispose from the test thread can still join and report. Calling Dispose twice from the test is harmless too, since CompleteAdding may be repeated and the list is cleared before anything is thrown, so the same failure is not reported a second time.

The pump thread also never installs the context. Code that runs there and asks for SynchronizationContext.Current gets null, whereas on a real UI thread it would get the UI context, and a continuation after an await would leave the thread. Setting it once at the start of the loop fixes that for all work. It goes into a named method for the thread body, since the one-line lambda has no room for it.

A few costs remain. An exception from Dispose replaces an assertion failure already on its way out of the using block, so the report then shows the handler's exception, which is often the cause anyway. Work that posts again while the queue is draining gets the InvalidOperationException from Add, and that now surfaces in Dispose. A Post after disposal still throws from Add, as does a Send from another thread; I do not dispose the collection, because that would change the exception type. The existing comment needs the exception for the pump's own thread.

Existing use keeps working: the thread tests pass the pump and its Thread along, raise a topic, and compare the recorded UI thread with pump.Thread, and that delivery still runs on the same thread. Tests for the new behaviour should pin that a throwing Send throws the same type to its caller and leaves the pump usable, that a throwing Post comes out of Dispose after later work has run, that a nested Send returns, and that Current inside queued work is the pump.

@@ -2,11 +2,14 @@
  * Gives the client tests components to register with the event broker. StartProbe records the
  * client's start topic, TopicPublisher raises the topics that open the options dialog and shut the
  * client down, and TestTopicPublisher with ThreadSubscriber records which thread each subscription
- * runs on. PumpContext serves as a UI context that runs queued work on its own background thread.
+ * runs on. PumpContext serves as a UI context that runs queued work on its own background thread
+ * and hands what that work throws back to the test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Siemens.OptiClient;
 using Siemens.OptiClient.EventBroker;
@@ -93,17 +96,23 @@
         }
     }
 
-    // A UI thread for the tests that need no window: runs what is sent or posted to it in order.
+    // A UI thread for the tests that need no window: runs what is sent or posted to it in order,
+    // with itself as the current synchronization context. An exception from sent work goes to the
+    // sender; one from posted work, which has no caller waiting, comes out of Dispose.
     public sealed class PumpContext : SynchronizationContext, IDisposable
     {
+        // How long Dispose waits for the queued work, in milliseconds.
+        private const int DrainTimeout = 20000;
+
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // What posted work threw, in order. Only the pump thread adds to it, and Dispose reads it
+        // only once that thread has ended.
+        private readonly List<Exception> failures = new List<Exception>();
         public readonly Thread Thread;
 
         public PumpContext()
         {
-            // The loop blocks until work is queued, runs each action in order, and ends once
-            // adding is completed and the queue is drained.
-            Thread = new Thread(() => { foreach (Action work in queue.GetConsumingEnumerable()) work(); });
+            Thread = new Thread(Run);
             // A background thread does not keep the test process alive.
             Thread.IsBackground = true;
             Thread.Start();
@@ -111,24 +120,86 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            queue.Add(() => d(state));
+            queue.Add(() =>
+            {
+                try
+                {
+                    d(state);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            });
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
+            // Queued work cannot wait for work behind it in the queue, so a send from the pump's
+            // own thread runs at once, and what it throws reaches the sender directly.
+            if (Thread.CurrentThread == Thread)
+            {
+                d(state);
+                return;
+            }
+
+            ExceptionDispatchInfo thrown = null;
             using (var done = new ManualResetEventSlim())
             {
-                // The finally sets the event even when the callback throws, so the waiting caller
-                // is released.
-                queue.Add(() => { try { d(state); } finally { done.Set(); } });
+                // The catch keeps the exception out of the pump's loop, and the finally sets the
+                // event even when the callback throws, so the waiting caller is released.
+                queue.Add(() =>
+                {
+                    try { d(state); }
+                    catch (Exception ex) { thrown = ExceptionDispatchInfo.Capture(ex); }
+                    finally { done.Set(); }
+                });
                 done.Wait();
             }
-        }
-
+            // Keeps the stack trace the exception had on the pump thread.
+            thrown?.Throw();
+        }
+
+        // The body of the pump thread: blocks until work is queued, runs each action in order, and
+        // ends once adding is completed and the queue is drained.
+        private void Run()
+        {
+            SetSynchronizationContext(this);
+            foreach (Action work in queue.GetConsumingEnumerable())
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pump has run what is queued, then throws what posted work threw: a
+        /// single exception as it is, several as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            // Lets the pump finish what is queued and end; any later Post or Send throws from Add.
+            // Any later Post throws from Add, and so does a Send from another thread.
             queue.CompleteAdding();
+            // The pump thread cannot wait for its own end.
+            if (Thread.CurrentThread == Thread)
+            {
+                return;
+            }
+            if (!Thread.Join(DrainTimeout))
+            {
+                throw new TimeoutException("queued work still running after " + DrainTimeout + " ms");
+            }
+
+            Exception[] thrown = failures.ToArray();
+            // A second Dispose does not report the same failures again.
+            failures.Clear();
+            if (thrown.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            }
+            if (thrown.Length > 1)
+            {
+                throw new AggregateException(thrown);
+            }
         }
     }
 }
